Workflow conversion keeps every non-null link, even when its source or destination ID matches no item or trigger in the converted workflow. Such a link would dangle in v9. Links should carry over only when both of their ends exist in the converted workflow.

ConvertWorkflow800ToWorkflow900 converts the Items list first, then the Triggers list, and then the Links list. A link is skipped only when it is null. Every other link goes into Workflow900.Links with its SourceID and DestinationID copied unchanged. The comment in the link converter says the endpoints "still resolve to the converted items" because item IDs survive conversion. That holds only when the v8 workflow actually contained an item or trigger with that ID. If an endpoint pointed at an item that no longer exists, or at a null entry that the item loop drops, the v9 workflow gets a link with nothing at one end. The editor and runtime probably cannot handle that.

Links are converted after items and triggers. So by that point Workflow900.Items and Workflow900.Triggers hold exactly the nodes the v9 workflow will have, and the check can run against them. I add a small private helper that takes the workflow and the converted link. It scans both lists and reports whether both SourceID and DestinationID match the ID of an item or trigger, and the links loop adds a link only when the helper agrees. I compare with == on the converted objects rather than collect IDs into a typed set, so the helper does not depend on the exact ID type. Filtering inside ConvertWorkflowLink800ToWorkflowLink900 is not an option, because that converter sees a single link and no workflow. It is public and should keep returning a converted link for any non-null input.

The helper assumes both v9 lists are non-null. The Add calls already make that assumption, so the lists are probably constructed that way. A source list that was null in v8 leaves its v9 list empty, so links into it are dropped, which is correct. The ordering of the kept links stays the same. A test should cover a link to a missing ID, a link into the Triggers list, and a link whose ends are both present.

For example, take v8 items A, null and C, no triggers, and links A→C and A→B, where no item B exists. Today both links come through. With the check, only A→C remains. A link from a trigger T to item C comes through today but is dropped with the check, since the example has no triggers.

@@ -128,6 +128,30 @@
 			WorkflowLink900.DestinationID = WorkflowLink800.DestinationID;
 
 			return WorkflowLink900;
+		}
+
+		/// <summary>
+		/// True when both endpoints of the link name an item or trigger already added to the
+		/// converted workflow.
+		/// </summary>
+		private static bool LinkEndpointsExist(AutoMate.Constructs.v9.WorkFlowConstruct Workflow900, AutoMate.Constructs.v9.WorkFlowLinkConstruct Link900)
+		{
+			bool SourceFound = false;
+			bool DestinationFound = false;
+
+			foreach (AutoMate.Constructs.v9.WorkFlowItemConstruct Item900 in Workflow900.Items)
+			{
+				SourceFound |= Item900.ID == Link900.SourceID;
+				DestinationFound |= Item900.ID == Link900.DestinationID;
+			}
+
+			foreach (AutoMate.Constructs.v9.WorkFlowItemConstruct Trigger900 in Workflow900.Triggers)
+			{
+				SourceFound |= Trigger900.ID == Link900.SourceID;
+				DestinationFound |= Trigger900.ID == Link900.DestinationID;
+			}
+
+			return SourceFound && DestinationFound;
 		}
 
 		public static AutoMate.Constructs.v9.WorkFlowConstruct ConvertWorkflow800ToWorkflow900(AutoMate.Constructs.v8.WorkFlowConstruct Workflow800)
@@ -167,11 +191,12 @@
 
 			if (Workflow800.Links != null)
 			{
-				// Links are checked and converted in the same way, and a null link is skipped.
+				// Links are checked and converted in the same way, and a null link is skipped, as is
+				// a link whose source or destination is not among the converted items and triggers.
 				foreach (AutoMate.Constructs.v8.WorkFlowLinkConstruct Link800 in Workflow800.Links)
 				{
 					AutoMate.Constructs.v9.WorkFlowLinkConstruct Link900 = ConvertWorkflowLink800ToWorkflowLink900(Link800);
-					if (Link900 != null)
+					if (Link900 != null && LinkEndpointsExist(Workflow900, Link900))
 						Workflow900.Links.Add(Link900);
 				}
 			}
